The panel lets each switch be assigned a function in the configuration, but the device can only be read switch by switch. Anyone using it must apply the assignment themselves, and the "changed" checks only say that an input is present.

Make it possible to ask the device for the value of a function, whether that value changed since the previous update, and which functions changed. A reassigned switch should take effect at the next update. If several switches share a function, the highest reading counts. Missing inputs and unknown functions are left out. Existing per-switch reads must behave as they do now.

The class holds two things that never meet. On one side there is a static mapping, PanelLightFunction through PropDeiceFunction, which says what each physical switch is meant to do. On the other side there are the input readings, which UpdateData copies into dataChanged and which the *Changed methods pull out by number. Nothing in UpdateData or in those methods consults the mapping, so a reading always comes back under the name of the switch and never under the name of the function it is assigned to.

That leaves the join to whoever consumes the device. They have to pair each switch's property with its *Changed method and its getter, for eleven switches, and decide for themselves what happens when two switches point at the same function. It is probably done somewhere in the program already, but it is knowledge about this panel, and the class that owns both the input numbers and the mapping is the right place for it.

The second gap is that a *Changed method does not detect a change. PanelLightChanged returns the result of TryGetValue on input 1907, which is true on every cycle as long as the input is in the table. UpdateData does keep the previous snapshot in dataAnt, but nothing in these methods compares against it.

A concrete case shows both gaps. Say the landing light switch is assigned to StrobeLights, the strobe switch keeps StrobeLights, input 1905 reads 1 and input 1910 reads 0. Today LandingLightsChanged returns true and stores 1 in _landingLights, and StrobeLightsChanged returns true and stores 0 in _strobeLights. Neither says that the strobe function should be on, and on the next cycle with the same table both return true again.

With the new methods the same table gives StrobeLights a value of 1, because the higher of the two readings wins. On the first update FunctionChanged(StrobeLights) is true, on an identical second update it is false, and when 1905 drops to 0 it is true again with a value of 0. If no switch is assigned to LandingLights, TryGetFunctionValue returns false for it, which is the honest answer.

I consider turning the existing *Changed methods into real change checks and decide against it. Their callers may rely on getting true every cycle, for instance to keep pushing switch positions to something that starts later than the panel. Altering that quietly would be a regression I can't rule out from here, so the per-switch methods keep their results and the function reading comes in beside them.

For the join itself I want one table with a row per assignable switch: its input number, whether its reading is inverted, and a way to fetch the function currently assigned. The fetch has to be a delegate and not a stored value, because the properties are static and reloadConfig overwrites them on every config change; a value captured when the table is built would go stale. The alternative is two long switch statements, one for numbers and one for functions, and those drift apart too easily.

The input numbers would then exist twice, once in the table and once as literals in the *Changed methods. I give the eleven assignable inputs names and use those in both places, so a wiring change is made once. The numbers themselves stay as they are. The tank selector and cross-feed inputs have no function property in the mapping, so they stay out of the table and their *Changed methods keep their literals.

Inversion needs the same care. GetPropDeice and the two pump getters turn a raw 1 into 0 and anything else into 1, and the function value has to agree with them or one switch would report two different states. I move that expression into a small helper used by the getters and by the function reading alike. With input 1940 at raw 1 and the left pump switch on its own function, GetFuelPumpLeft gives 0 after FuelPumpLeftChanged has run, and the function value is 0 too.

Missing inputs are where I deliberately differ from the getters. If 1940 is absent, the stored field becomes 0 and GetFuelPumpLeft reads 1, so a pump that was never read looks switched on. The function reading skips a switch whose input is not in the snapshot, so it can't turn an unread pump into an active function. If that was the only switch on the function, no value is reported at all.

The config cast is unchecked, so a switch can carry a function number that has no name. I skip those with Enum.IsDefined, since such a number is not something a consumer could act on, and GetChangedFunctions walks the named functions only in any case. The switch itself stays readable through its own methods.

Comparing function values rather than raw inputs also settles reassignment. UpdateData builds the values with the mapping in force at that moment and keeps the previous set as it was built. If a switch that is on moves from one function to another, the new function appears with a value the previous set lacks, and it counts as changed although no input moved. A reload that lands in the middle of an update could mix old and new assignments for one cycle, but the next update rebuilds everything and reports the difference. A function that loses its last switch simply stops having a value and is not reported as changed.

Both sets start empty, so before the first update every question gets false or an empty list. The program also creates an instance without a serial device, and this keeps the new reads safe on it. The first update reports every function that has a reading, which is what a consumer needs to pick up the initial positions. While I am in UpdateData I also collapse the dataAnt check, since both of its branches do the same copy.

A test should pin down a plain one-to-one mapping, two switches sharing a function in both orders of on and off, an inverted pump at raw 1, raw 0 and absent, an unnamed function number, and a reassignment between two updates with the same inputs. It should also check that PanelLightChanged still returns true twice in a row for an unmoved switch, because that is the behaviour existing callers get now.

@@ -4,7 +4,8 @@
  * a snapshot. The *Changed methods then pull single input numbers out of that snapshot into cached
  * fields, and the Get methods read those fields back. The Function enum and its static properties
  * hold a per-switch mapping loaded from config, and GetFunctions and GetFunctionsName supply
- * matching value and label lists for it.
+ * matching value and label lists for it. UpdateData also applies that mapping to the snapshot, so
+ * TryGetFunctionValue, FunctionChanged and GetChangedFunctions answer per function, not per switch.
  */
 using CylaBex.Config;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, so every instance shares one mapping, and the last reloadConfig on any instance
-        /// sets it for all.
+        /// sets it for all. UpdateData applies it through switchInputs, where every switch with a
+        /// mapping needs a row.
         /// </summary>
         public static Function PanelLightFunction { get; set; }
         public static Function BeaconLightsFunction { get; set; }
@@ -47,6 +49,54 @@
         public static Function FuelPumpRightFunction { get; set; }
         public static Function PropDeiceFunction { get; set; }
 
+        /// <summary>
+        /// Input numbers of the switches that can be assigned a Function.
+        /// </summary>
+        const int PanelLightInput = 1907;
+        const int BeaconLightsInput = 1906;
+        const int LandingLightsInput = 1905;
+        const int TaxiLightsInput = 1904;
+        const int NavLightsInput = 1909;
+        const int StrobeLightsInput = 1910;
+        const int RecognLightsInput = 1911;
+        const int PitotHeatInput = 1908;
+        const int PropDeiceInput = 1941;
+        const int FuelPumpLeftInput = 1940;
+        const int FuelPumpRightInput = 1942;
+
+        /// <summary>
+        /// One assignable switch: its input number, whether its reading is inverted, and how to
+        /// look up the Function it is mapped to at that moment.
+        /// </summary>
+        class SwitchInput
+        {
+            public readonly int input;
+            public readonly bool inverted;
+            public readonly Func<Function> getFunction;
+
+            public SwitchInput(int input, bool inverted, Func<Function> getFunction)
+            {
+                this.input = input;
+                this.inverted = inverted;
+                this.getFunction = getFunction;
+            }
+        }
+
+        static readonly SwitchInput[] switchInputs = new SwitchInput[]
+        {
+            new SwitchInput(PanelLightInput, false, () => PanelLightFunction),
+            new SwitchInput(BeaconLightsInput, false, () => BeaconLightsFunction),
+            new SwitchInput(LandingLightsInput, false, () => LandingLightsFunction),
+            new SwitchInput(TaxiLightsInput, false, () => TaxiLightsFunction),
+            new SwitchInput(NavLightsInput, false, () => NavLightsFunction),
+            new SwitchInput(StrobeLightsInput, false, () => StrobeLightsFunction),
+            new SwitchInput(RecognLightsInput, false, () => RecognLightsFunction),
+            new SwitchInput(PitotHeatInput, false, () => PitotHeatFunction),
+            new SwitchInput(PropDeiceInput, true, () => PropDeiceFunction),
+            new SwitchInput(FuelPumpLeftInput, true, () => FuelPumpLeftFunction),
+            new SwitchInput(FuelPumpRightInput, true, () => FuelPumpRightFunction)
+        };
+
         SerialDevice dev;
 
         public Dictionary<int, int> data { get; set; }
@@ -60,6 +110,12 @@
         /// changed; null until UpdateData first runs.
         /// </summary>
         Dictionary<int, int> dataChanged;
+        /// <summary>
+        /// Value per mapped Function from the latest UpdateData and from the one before it; empty
+        /// until then. Each keeps the mapping that was in force when it was built.
+        /// </summary>
+        Dictionary<Function, int> functionValues = new Dictionary<Function, int>();
+        Dictionary<Function, int> functionValuesAnt = new Dictionary<Function, int>();
         public bool incomingData { get; set; }
         I2CReadCommand[] readCommands;
 
@@ -119,7 +175,7 @@
         /// <summary>
         /// Runs at construction and on every config change. Each int is cast straight to Function,
         /// which C# does not range-check, so a stored value outside 0 to 10 yields an unnamed
-        /// Function.
+        /// Function. UpdateData leaves such a switch out of the function values.
         /// </summary>
         public void reloadConfig()
         {
@@ -146,7 +202,8 @@
 
         /// <summary>
         /// Must run before any *Changed method, because those read dataChanged. Each call first
-        /// moves the previous snapshot into dataAnt, then copies the current table.
+        /// moves the previous snapshot into dataAnt, then copies the current table and works out
+        /// the function values from it with the current mapping.
         /// </summary>
         public void UpdateData()
         {
@@ -156,13 +213,10 @@
             {
                 dataAnt = new Dictionary<int, int>(dataChanged);
             }
-            if(dataAnt != null)
-            {
-                dataChanged = new Dictionary<int, int>(data);
-            } else
-            {
-                dataChanged = new Dictionary<int, int>(data);
-            }
+            dataChanged = new Dictionary<int, int>(data);
+
+            functionValuesAnt = functionValues;
+            functionValues = readFunctionValues(dataChanged);
         }
 
         /// <summary>
@@ -172,48 +226,48 @@
         /// </summary>
         public bool PanelLightChanged()
         {
-            return dataChanged.TryGetValue(1907, out _panelLight);
+            return dataChanged.TryGetValue(PanelLightInput, out _panelLight);
         }
         public bool BeaconLightsChanged()
         {
-            return dataChanged.TryGetValue(1906, out _beaconLights);
+            return dataChanged.TryGetValue(BeaconLightsInput, out _beaconLights);
         }
         public bool LandingLightsChanged()
         {
-            return dataChanged.TryGetValue(1905, out _landingLights);
+            return dataChanged.TryGetValue(LandingLightsInput, out _landingLights);
         }
         public bool TaxiLightsChanged()
         {
-            return dataChanged.TryGetValue(1904, out _taxiLights);
+            return dataChanged.TryGetValue(TaxiLightsInput, out _taxiLights);
         }
         public bool NavLightsChanged()
         {
-            return dataChanged.TryGetValue(1909, out _navLights);
+            return dataChanged.TryGetValue(NavLightsInput, out _navLights);
         }
         public bool StrobeLightsChanged()
         {
-            return dataChanged.TryGetValue(1910, out _strobeLights);
+            return dataChanged.TryGetValue(StrobeLightsInput, out _strobeLights);
         }
         public bool RecognLightsChanged()
         {
-            return dataChanged.TryGetValue(1911, out _recognLights);
+            return dataChanged.TryGetValue(RecognLightsInput, out _recognLights);
         }
         public bool PitotHeatChanged()
         {
-            return dataChanged.TryGetValue(1908, out _pitotHeat);
+            return dataChanged.TryGetValue(PitotHeatInput, out _pitotHeat);
         }
         public bool PropDeiceChanged()
         {
-            return dataChanged.TryGetValue(1941, out _propDeice);
+            return dataChanged.TryGetValue(PropDeiceInput, out _propDeice);
         }
 
         public bool FuelPumpLeftChanged()
         {
-            return dataChanged.TryGetValue(1940, out _fuelPumpLeft);
+            return dataChanged.TryGetValue(FuelPumpLeftInput, out _fuelPumpLeft);
         }
         public bool FuelPumpRightChanged()
         {
-            return dataChanged.TryGetValue(1942, out _fuelPumpRight);
+            return dataChanged.TryGetValue(FuelPumpRightInput, out _fuelPumpRight);
         }
         public bool FuelTankSelectorLeftChanged()
         {
@@ -249,14 +303,87 @@
         /// input, reads as 1. The pump and tank selector getters below do the same; the cross-feed
         /// ones do not.
         /// </summary>
-        public int GetPropDeice() { return _propDeice == 1 ? 0 : 1; }
-
-        public int GetFuelPumpLeft() { return _fuelPumpLeft == 1 ? 0 : 1; }
-        public int GetFuelPumpRight() { return _fuelPumpRight == 1 ? 0 : 1; }
-        public int GetFuelTankSelectorLeft() { return _fuelTankSelectorLeft == 1 ? 0 : 1; }
-        public int GetFuelTankSelectorRight() { return _fuelTankSelectorRight == 1 ? 0 : 1; }
+        public int GetPropDeice() { return invert(_propDeice); }
+
+        public int GetFuelPumpLeft() { return invert(_fuelPumpLeft); }
+        public int GetFuelPumpRight() { return invert(_fuelPumpRight); }
+        public int GetFuelTankSelectorLeft() { return invert(_fuelTankSelectorLeft); }
+        public int GetFuelTankSelectorRight() { return invert(_fuelTankSelectorRight); }
         public int GetFuelTankSelectorCrossFeedLeft() { return _fuelTankSelectorCrossFeedLeft; }
         public int GetFuelTankSelectorCrossFeedRight() { return _fuelTankSelectorCrossFeedRight; }
+
+        static int invert(int raw) { return raw == 1 ? 0 : 1; }
+
+        /// <summary>
+        /// Reads the inputs through the current mapping. When several switches share a Function the
+        /// highest value wins, so it is on while any of them is on. Switches whose input is absent,
+        /// or whose mapping is not a named Function, are left out.
+        /// </summary>
+        static Dictionary<Function, int> readFunctionValues(Dictionary<int, int> inputs)
+        {
+            Dictionary<Function, int> values = new Dictionary<Function, int>();
+
+            foreach (SwitchInput switchInput in switchInputs)
+            {
+                int value;
+                if (!inputs.TryGetValue(switchInput.input, out value))
+                {
+                    continue;
+                }
+
+                Function function = switchInput.getFunction();
+                if (!Enum.IsDefined(typeof(Function), function))
+                {
+                    continue;
+                }
+
+                if (switchInput.inverted)
+                {
+                    value = invert(value);
+                }
+
+                int other;
+                if (!values.TryGetValue(function, out other) || value > other)
+                {
+                    values[function] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Value of a Function as of the latest UpdateData; no *Changed call is needed first.
+        /// Returns false, with value 0, when no switch mapped to it has a reading.
+        /// </summary>
+        public bool TryGetFunctionValue(Function function, out int value)
+        {
+            return functionValues.TryGetValue(function, out value);
+        }
+
+        /// <summary>
+        /// Unlike the per-switch *Changed methods, this compares with the previous UpdateData. A
+        /// Function that had no value before counts as changed, one that has none now does not.
+        /// </summary>
+        public bool FunctionChanged(Function function)
+        {
+            int value;
+            if (!functionValues.TryGetValue(function, out value))
+            {
+                return false;
+            }
+
+            int valueAnt;
+            return !functionValuesAnt.TryGetValue(function, out valueAnt) || valueAnt != value;
+        }
+
+        /// <summary>
+        /// Every Function for which FunctionChanged holds, in GetFunctions order.
+        /// </summary>
+        public List<Function> GetChangedFunctions()
+        {
+            return GetFunctions().Where(function => FunctionChanged(function)).ToList();
+        }
 
         /// <summary>
         /// Builds one leading space, then "key : value" plus a newline and a space per entry;
